Camera moves between view points always run at a constant rate. The camera jumps to full speed on the first frame and stops dead on arrival, which looks mechanical, and nothing lets a caller pick a different motion profile. Moves should ease in and out by default, and a caller should be able to supply its own curve for a particular move, including one that slightly overshoots. This applies to both kinds of move: the one requested directly and the automatic one after a pan. Existing three-argument calls should keep compiling and end exactly on the view point.

Today `Update` turns elapsed time into a ratio: `m_fInterpolationTime / m_fInterpolationDuration`, clamped to 1.0f once the duration is reached. That ratio goes straight into `Vector3.Lerp` and `Quaternion.Slerp`, so position and rotation advance by the same amount every second. The result is linear motion: there is no acceleration at the start and no deceleration at the end. The same code runs for a requested move and for the automatic re-interpolation after a pan in non-follow mode, so both have the same abrupt feel.

The fix is to reshape the ratio without touching how time is counted. The time ratio should keep deciding when the move is over, since `m_bInterpolating = fRatio < 1.0f` relies on it. A separate progress value, taken from a curve, should drive the lerp and slerp. Unity's `AnimationCurve` suits this well. It can be edited in the inspector, and `AnimationCurve.EaseInOut(0, 0, 1, 1)` provides a sensible default without any hand-written easing formula.

I also considered a fixed smoothstep inside `Update`. It would fix the default feel but still leave callers with no control. A serialized default curve, plus a per-call curve, covers both needs.

The component is added through `AddComponent<CameraManager>()` in the scene builder, so the field initializer supplies the default curve there as well. For callers, the three-argument `GoToViewPoint` stays as it is and forwards to a new four-argument overload with a null curve. Null means "use the default". `SurfaceViewPointController` passes three arguments, so it still binds to the three-argument form. It now gets eased moves, which is the intended change in behaviour. The per-call curve is stored and read on every frame. That way the automatic pan re-interpolation, which calls `StartInterpolation` from `Update`, keeps the curve of the last request instead of falling back to linear motion.

Curve evaluation goes into a small helper with three guards. First, when the time ratio is at or above 1 it returns exactly 1, whatever the curve's final key says. This way a sloppy curve can never leave the camera short of the view point, and following after arrival stays exact. Second, if both the chosen curve and the default are null, or the curve has no keys, it falls back to the linear ratio. An empty curve would otherwise evaluate to 0 and freeze the camera at its start pose until the last frame. Third, when a curve is present, its value is used as is.

To allow overshoot I switch to `Vector3.LerpUnclamped` and `Quaternion.SlerpUnclamped`. For progress values between 0 and 1 these match the clamped versions, so the linear fallback behaves as before. Only a curve that goes past 1 or below 0 can move the camera beyond the target, and it still finishes exactly on the target because the final frame forces progress to 1. I also update the class summary, since a move is now shaped by a curve and not just spread over a time.

Here is a worked example with a duration of 2, a start at (0,0,0) and a target at (10,0,0). At 0.5 s the time ratio is 0.25. The current code places the camera at x = 2.5. With the default ease-in-out curve, the flat tangents give 3·0.25² − 2·0.25³ = 0.15625, so x ≈ 1.56. At 1.0 s the ratio is 0.5 and both versions give x = 5. At 2.0 s or later both give exactly 10 and stop interpolating. A zero duration still yields a ratio of 1 on the first frame, and the helper maps that to 1, so the camera snaps just as it does today.

A test should check three things. The default curve should put the camera behind the linear position in the first half of the move. A custom curve that peaks above 1 should carry the camera past the target mid-move and still end exactly on it. A null or empty curve should reproduce the old linear positions.

@@ -1,13 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the camera, this object, to a view point over an interpolation time, on game time.
+/// Moves the camera, this object, to a view point over an interpolation time, on game time,
+/// its progress shaped by an interpolation curve (ease in and out by default).
 /// </summary>
 public class CameraManager : MonoBehaviour {
   private static CameraManager ms_oInstance;
 
+  [SerializeField]
+  [Tooltip("Shape of the camera moves: time ratio in [0, 1] to progress ratio, 0 at 0 and 1 at 1.")]
+  private AnimationCurve m_oDefaultInterpolationCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+
   private CameraViewPoint m_rViewPoint;
   private float m_fInterpolationDuration;
+  private AnimationCurve m_oInterpolationCurve;
   private bool m_bFollowViewPoint;
   private bool m_bInterpolating = false;
   private float m_fInterpolationTime;
@@ -22,11 +28,22 @@
   /// The camera goes from where it is to the view point, aiming each frame at the view point's
   /// pose of that frame. Once there, it stays on the view point with a_bFollowViewPoint; without,
   /// it is left alone until the view point moves (a pan), then goes there again over the same time.
+  /// The moves follow the default interpolation curve.
   /// </summary>
   public void GoToViewPoint(CameraViewPoint a_rViewPoint, float a_fInterpolationDuration, bool a_bFollowViewPoint) {
+    GoToViewPoint(a_rViewPoint, a_fInterpolationDuration, a_bFollowViewPoint, null);
+  }
+
+  /// <summary>
+  /// Same as above, the moves, pans included, shaped by a_oInterpolationCurve, which maps the elapsed
+  /// time ratio in [0, 1] to the progress ratio; values past 0 or 1 overshoot, and the move always
+  /// ends on the view point. Null takes the default curve.
+  /// </summary>
+  public void GoToViewPoint(CameraViewPoint a_rViewPoint, float a_fInterpolationDuration, bool a_bFollowViewPoint, AnimationCurve a_oInterpolationCurve) {
     m_rViewPoint = a_rViewPoint;
     m_fInterpolationDuration = a_fInterpolationDuration;
     m_bFollowViewPoint = a_bFollowViewPoint;
+    m_oInterpolationCurve = a_oInterpolationCurve;
     StartInterpolation();
   }
 
@@ -35,6 +52,17 @@
     m_fInterpolationTime = 0.0f;
     m_f3StartPosition = transform.position;
     m_oStartRotation = transform.rotation;
+  }
+
+  private float EvaluateProgress(float a_fTimeRatio) {
+    if (a_fTimeRatio >= 1.0f) {
+      return 1.0f;
+    }
+    AnimationCurve oCurve = (m_oInterpolationCurve != null) ? m_oInterpolationCurve : m_oDefaultInterpolationCurve;
+    if (oCurve == null || oCurve.length == 0) {
+      return a_fTimeRatio;
+    }
+    return oCurve.Evaluate(a_fTimeRatio);
   }
 
   private void Update() {
@@ -51,8 +79,9 @@
     m_fInterpolationTime += Time.deltaTime;
     float fRatio = (m_fInterpolationTime < m_fInterpolationDuration) ? m_fInterpolationTime / m_fInterpolationDuration : 1.0f;
     m_bInterpolating = fRatio < 1.0f;
-    transform.position = Vector3.Lerp(m_f3StartPosition, rViewPoint.position, fRatio);
-    transform.rotation = Quaternion.Slerp(m_oStartRotation, rViewPoint.rotation, fRatio);
+    float fProgress = EvaluateProgress(fRatio);
+    transform.position = Vector3.LerpUnclamped(m_f3StartPosition, rViewPoint.position, fProgress);
+    transform.rotation = Quaternion.SlerpUnclamped(m_oStartRotation, rViewPoint.rotation, fProgress);
     m_f3LastViewPointPosition = rViewPoint.position;
     m_oLastViewPointRotation = rViewPoint.rotation;
   }
